A toolbar group that is hidden or disabled passes that state only to the children it holds at that moment. If a new Items list is assigned while the group is off, its children stay visible and enabled, and the children of the previous list stay off until the group comes back on. If Items has become empty or null by then, they are never restored.

Assigned children should follow the group's current state. Children dropped by the assignment should get back at once what the group took, and the rest when the group returns. Children turned off on their own must stay off.

The group keeps two lists, hiddenItems and disabledItems, which record the children it has turned off itself. Hiding the group collects the children that are visible, stores them and sets them to hidden; showing it again switches back just the stored ones. That is a sound idea, because a child hidden on its own is never recorded and so never reappears by accident. The weakness is that this happens only when IsVisible or IsEnabled changes.

The ItemsProperty registration has a default value creator but no change callback, so assigning Items does nothing beyond storing the list. The result then depends on the order in which properties are set. Setting IsVisible to false after Items hides the children, while setting it before Items leaves every child visible, although the group says it is hidden. Nothing in the property suggests that order matters, so I treat this as a bug and not as a usage rule.

A concrete case: a group holds A, which is visible, and is hidden. A goes to false and hiddenItems is [A]. Now Items is assigned a list with C visible and D hidden on its own. Under the present lines C stays true while the group is hidden, and A stays false although it has left the group. Showing the group switches A back on and touches neither C nor D. With the new callback, the assignment sets A to true and C to false, hiddenItems becomes [C], and showing the group sets C to true while D remains false.

A second gap sits in the guard of both state callbacks. They require Items.Count to be above zero, whichever way the group is switched. That is reasonable for turning off, since there is nothing to turn off, but turning on works from the stored children and does not need Items at all. If a group with A is hidden, its list is cleared and the group is shown, the guard fails, A stays false and hiddenItems still contains it. The toolbar layout code does call Clear on a group's Items, so an emptied list is an ordinary state here. Dropping the count condition lets the stored children come back, and the null case moves into ChildrenToSwitch, which turns nothing off when there is no list.

For the assignment itself, the simplest approach would be to switch all stored children on and then turn off whatever is visible in the new list. The end values would be right, but a child present in both lists would flip to visible and back while its group is hidden, raising change notifications for nothing. I prefer to release only the children missing from the new list and to leave shared ones recorded. ChildrenToRelease does that: it picks the stored children that the new list lacks, removes them from the record and returns them.

That choice forces a change in ChildrenToSwitch. Today it clears the stored list on every call and refills it when turning off. If I kept that, a shared child would be forgotten on assignment, because it is already hidden and so is not among the visible ones being collected. Turning off therefore has to add to the record, and only turning on empties it. This is safe for ordinary hiding because, with the count condition gone, every return to visible or enabled empties the record first.

After the release, the callback reuses OnIsVisibleChanged and OnIsEnableChanged with a value of false when the group is off. By the time a property changed callback runs, the property already returns the new value, so those methods read the new list. I like this better than writing the same collecting loops a second time, since the rule about which children to record then stays in one place for each state. The two states are handled independently, so a group that is hidden but enabled hides the new children without disabling them.

For a group that is visible and enabled, assigning Items has no effect on the children: both records are empty and neither state is passed on. That matters because the toolbar building code creates groups, sets Alignment and then Items, without touching visibility or enabled state in between. Those callers should get what they get today. The property keeps its type and its default creator.

One limit remains. Items is a plain List, so adding to it or clearing it in place raises no notification, and a child added that way to a hidden group is still not hidden. Changing the property type would break callers that assign a List, so I state in the remarks that the behaviour applies to an assigned list. Children removed in place are restored when the group itself is turned on again.

Tests should pin down both orders of setting Items and IsVisible, with the same child states at the end, and repeat that for IsEnabled. They should also cover replacing the list while off with one shared child, one dropped child and one child hidden on its own, checking that the shared child raises no visibility change during the assignment. Finally, they should assign null to a hidden group, and clear the list of a hidden group before showing it, expecting the former children to be visible afterwards in both cases.

@@ -8,7 +8,8 @@
     public sealed class ImageEditorToolbarGroupItem : BindableObject, IImageEditorToolbarItem
     {
         /// <summary>
-        /// The children that hiding or disabling the group turned off, to be turned on again with it.
+        /// The children that hiding or disabling the group turned off, to be turned on again with it
+        /// or when a newly assigned Items list no longer holds them.
         /// </summary>
         readonly List<ImageEditorToolbarItem> hiddenItems = new List<ImageEditorToolbarItem>(), disabledItems = new List<ImageEditorToolbarItem>();
 
@@ -34,7 +35,7 @@
         /// Identifies the <see cref="Items"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-            BindableProperty.Create(nameof(Items), typeof(List<ImageEditorToolbarItem>), typeof(ImageEditorToolbarGroupItem), null,
+            BindableProperty.Create(nameof(Items), typeof(List<ImageEditorToolbarItem>), typeof(ImageEditorToolbarGroupItem), null, propertyChanged: OnItemsChanged,
                 defaultValueCreator: (bindable) =>
                 {
                     // The creator gives every group its own empty list, so adding to one group's
@@ -92,6 +93,10 @@
         /// <summary>
         /// Gets or sets the list of toolbar items contained within this group.
         /// </summary>
+        /// <remarks>
+        /// A list assigned while the group is hidden or disabled has its items hidden or disabled
+        /// too, until the group is shown or enabled again.
+        /// </remarks>
         public List<ImageEditorToolbarItem> Items
         {
             get { return (List<ImageEditorToolbarItem>)GetValue(ItemsProperty); }
@@ -127,17 +132,42 @@
         }
 
         /// <summary>
-        /// Passes a group visibility change to its child items. Nothing happens when Items is null
-        /// or empty.
+        /// Brings the children of a newly assigned list in line with the group, and turns on again
+        /// the children that the group had turned off and that are not in the new list.
+        /// </summary>
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageEditorToolbarGroupItem item)
+            {
+                foreach (var subItem in ChildrenToRelease(item.hiddenItems, item.Items))
+                {
+                    subItem.IsVisible = true;
+                }
+
+                foreach (var subItem in ChildrenToRelease(item.disabledItems, item.Items))
+                {
+                    subItem.IsEnabled = true;
+                }
+
+                // The new children missed the change that turned the group off, so it is passed on now.
+                if (!item.IsVisible)
+                    OnIsVisibleChanged(item, true, false);
+                if (!item.IsEnabled)
+                    OnIsEnableChanged(item, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Passes a group visibility change to its child items. Children that the group hid are
+        /// shown again with it even when Items is null or empty by then.
         /// </summary>
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The pattern also rejects a null Items list, because Count cannot match on null.
-            if (bindable is ImageEditorToolbarGroupItem item && item is { Items.Count: > 0 } && newValue is bool isVisible)
+            if (bindable is ImageEditorToolbarGroupItem item && newValue is bool isVisible)
             {
                 // Hiding the group hides its visible children and keeps them; showing the group
                 // again shows just those, so a child that was hidden on its own stays hidden.
-                foreach (var subItem in ChildrenToSwitch(item.hiddenItems, item.Items.Where(i => i.IsVisible), isVisible))
+                foreach (var subItem in ChildrenToSwitch(item.hiddenItems, item.Items?.Where(i => i.IsVisible), isVisible))
                 {
                     subItem.IsVisible = isVisible;
                 }
@@ -149,11 +179,11 @@
         /// </summary>
         private static void OnIsEnableChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ImageEditorToolbarGroupItem item && item is { Items.Count: > 0 } && newValue is bool isEnable)
+            if (bindable is ImageEditorToolbarGroupItem item && newValue is bool isEnable)
             {
                 // Enabling the group enables just the children that disabling it disabled, so a
                 // child that was disabled on its own (Undo with nothing to undo) stays disabled.
-                foreach (var subItem in ChildrenToSwitch(item.disabledItems, item.Items.Where(i => i.IsEnabled), isEnable))
+                foreach (var subItem in ChildrenToSwitch(item.disabledItems, item.Items?.Where(i => i.IsEnabled), isEnable))
                 {
                     subItem.IsEnabled = isEnable;
                 }
@@ -162,16 +192,36 @@
         }
 
         /// <summary>
-        /// The children to switch: turning the group off switches those that are on and keeps them
-        /// in <paramref name="kept"/>; turning it on switches back just the kept ones.
+        /// The children to switch: turning the group off switches those that are on and adds them
+        /// to <paramref name="kept"/>; turning it on switches back just the kept ones.
         /// </summary>
         private static List<ImageEditorToolbarItem> ChildrenToSwitch(List<ImageEditorToolbarItem> kept, IEnumerable<ImageEditorToolbarItem> on, bool value)
         {
-            var subItems = value ? kept.ToList() : on.ToList();
-            kept.Clear();
-            if (!value)
+            var subItems = new List<ImageEditorToolbarItem>();
+            if (value)
+            {
+                subItems.AddRange(kept);
+                kept.Clear();
+            }
+            else if (on != null)
+            {
+                // Children kept earlier stay kept: they are off already and so are not in "on".
+                subItems.AddRange(on);
                 kept.AddRange(subItems);
+            }
+
             return subItems;
+        }
+
+        /// <summary>
+        /// Takes the children that are not in <paramref name="items"/> out of
+        /// <paramref name="kept"/> and returns them.
+        /// </summary>
+        private static List<ImageEditorToolbarItem> ChildrenToRelease(List<ImageEditorToolbarItem> kept, List<ImageEditorToolbarItem> items)
+        {
+            var released = kept.Where(i => items == null || !items.Contains(i)).ToList();
+            kept.RemoveAll(i => released.Contains(i));
+            return released;
         }
     }
 }
